The item's position eases toward its target, but its rotation jumps. Every update, the looking logic sets the facing outright. When input swings across the owner, or the item passes close to the owner in look-at-owner mode, it flips in a single frame while its position still glides.

I want an opt-in, per-item setting that turns the item toward its looking target at a capped rate in degrees per second. It should start already facing its target. Other code should be able to make it face its target at once when needed. Items that do not opt in behave exactly as today.

At the end of `OnUpdate`, `LookingAt` switches on `_lookingAtMode`. `LookAtOwner` calls `transform.LookAt(OwnerTransform.position)`, `LookAtActualCursor` assigns `transform.forward` from `_lastRealNotZeroMouseDirection`, and `DoNothing` leaves the rotation alone. In the first two modes the rotation is replaced outright each update, so the item faces its target that same frame. Position behaves differently: `Vector3.SmoothDamp` with `_smoothTime` and `_maxSpeed` eases it toward `_movementTargetPosition`. The mismatch shows most when the facing direction changes a lot in one frame.

In `LookAtActualCursor` mode, a stick flicked from up to down changes `_lastRealNotZeroMouseDirection` from (0, 1) to (0, -1). The item's forward turns 180 degrees in one assignment while its position is still easing. In `LookAtOwner` mode the same thing happens whenever the item passes near the owner. The owner then swaps sides relative to the item within a frame or two, so `LookAt` spins the item around.

The fix is an opt-in turn rate. I add a serialized `_hasSmoothRotation` flag and a `_rotationSpeed` in degrees per second, defaulting to 720. A private `IsSmoothRotation` is true only when the flag is set and the speed is above zero. A zero or negative speed cannot mean "never turn", so it falls back to snapping. The flag defaults to false, so existing prefabs and scenes keep snapping exactly as now. Setup code that assigns `_smoothTime`, `_maxSpeed`, `_swordLenght` and `_lookingAtMode` by name keeps working, because no existing field is renamed.

I split the old switch into `SnapLookingAt` and leave its body unchanged, including the `ArgumentOutOfRangeException` in the default branch. `LookingAt` calls `SnapLookingAt` directly when smoothing is off, which is exactly the present behaviour. When smoothing is on, it stores the current rotation and lets `SnapLookingAt` write the target rotation. It then reads that rotation back and sets `transform.rotation` to `Quaternion.RotateTowards` from the stored rotation toward it, by at most `_rotationSpeed * Time.deltaTime` degrees. Writing the rotation twice in one update is harmless because nothing but `LookingAt` itself reads it in between.

I compute the target this way, rather than with a new `Quaternion.LookRotation(OwnerTransform.position - transform.position)`, so both paths aim at the identical target. `LookAt` and the `forward` setter already handle world up, and `LookAt` handles the case where the item sits exactly on the owner's position. A hand-built `LookRotation` would need its own guard against a zero vector and could drift from the snapping path in small ways. Reusing the snapping code keeps one definition of where the item looks.

I also considered making rotation mirror the position with an angular smooth damp, or a `Quaternion.Slerp` with a fixed fraction per frame. A fixed-fraction slerp depends on frame rate and never quite arrives. An angular damp would need its own velocity state and another smooth time to tune. `RotateTowards` with a degrees-per-second cap is predictable, frame-rate independent through `Time.deltaTime`, and easy to reason about. It also stops when `Time.deltaTime` is zero, just as the `SmoothDamp` call does when time is paused.

Take an example in `LookAtActualCursor` mode with `_rotationSpeed` 720 and a delta time of 0.02. The step is 14.4 degrees. The item faces forward (0, 0, 1) and the input turns to the right, (1, 0). Today the item faces (1, 0, 0) after that one update. With smoothing on, it is 14.4 degrees along the way after the first update. Since 90 / 14.4 is 6.25, it arrives on the seventh update, because `RotateTowards` never overshoots. For the 180-degree flip, 180 / 14.4 is 12.5, so it arrives on the thirteenth update. `RotateTowards` picks a path for the half turn on its own.

`DoNothing` still does nothing with smoothing on. `SnapLookingAt` leaves the rotation untouched, so the target equals the stored rotation and `RotateTowards` returns it unchanged. Other code may rotate the item itself in that mode, and that keeps working. An out-of-range mode still throws the same exception from the same switch, before any rotation is restored.

With smoothing, the first updates could spend time turning away from whatever rotation the item was spawned or pooled with. So `Initialize` calls `SnapLookingAt` when `IsSmoothRotation` holds. The call comes after `_lastRealNotZeroMouseDirection` is seeded with `Vector2.up`, because `LookAtActualCursor` reads that field, and after `_holder` is set, because `LookAtOwner` needs `OwnerTransform`. I keep this conditional. Snapping items would snap at their first `OnUpdate` anyway, and I do not want to change when they first face anything.

Other code may also need the item to face its target at once: after a teleport, after an attack sequence that posed the item by hand, or when a pooled item is reused without a new `Initialize`. For this I add a public `SnapRotationToLookTarget` that just runs the snapping path, documented as requiring `Initialize` first like the rest of the class. It is the only new name other files would call. `SwordAttackController` and `SwordAnimator` hold a reference to this component, so they could probably use it, but nothing forces them to.

The comment in `OnUpdate` says the `enabled` flag gates only steering and damping, while following and `LookingAt` still run. That stays true. With smoothing on, the turn keeps progressing while the component is disabled, just as snapping keeps applying today. `SwordAttackController` switches movement off during attack 2, so with smoothing on the sword keeps easing toward its look target during that attack instead of snapping. That matches the existing rule that looking runs regardless of `enabled`, so I leave the rule alone.

`LocalPositionRelative` is unaffected, since it reads only positions. `SwordAnimator` computes its signed angle from that vector, so its behaviour does not change. The movement, border and minimum-distance logic do not touch rotation either, and they are left as they are.

The header comment summarising what the class does per update says nothing about facing. I add a sentence saying the item is then pointed according to the looking mode, either at once or at a capped rate when smooth rotation is on. That keeps the summary accurate as the behaviour grows.

A test should pin down several things. With `_hasSmoothRotation` off, the rotation after `OnUpdate` equals what `LookAt` or the `forward` assignment alone would give. With it on and a known delta time, one update turns by exactly `_rotationSpeed * deltaTime` degrees when the remaining angle is larger, and lands exactly on the target when it is smaller. A speed of zero behaves like snapping. `DoNothing` keeps the rotation. After `Initialize` with smoothing on, the item already faces its target. `SnapRotationToLookTarget` always lands on the target, whatever the setting.

@@ -5,7 +5,9 @@
  * component is enabled, it then smooth-damps the item toward a point on the ray from the owner, at
  * a distance taken from the offset curve by input strength and capped by the floating border. If a
  * minimum distance is set and the path would pass too close to the owner, the target is swung 90
- * degrees to the side, except while border limiting applies. Initialize must run first.
+ * degrees to the side, except while border limiting applies. Finally it points the item according
+ * to the looking mode, either at once or, when smooth rotation is on, turning toward the target by
+ * at most the rotation speed per second. Initialize must run first.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,21 @@
         [SerializeField]
         private LookingAtMode _lookingAtMode;
 
+        /// <summary>
+        /// When set, the item turns toward its looking target by at most _rotationSpeed degrees
+        /// per second instead of snapping to it on every update. Off by default, so items keep
+        /// snapping unless they opt in.
+        /// </summary>
+        [SerializeField]
+        private bool _hasSmoothRotation;
+
+        /// <summary>
+        /// Turn rate in degrees per second used while _hasSmoothRotation is set. Zero or less falls
+        /// back to snapping, as if the option were off.
+        /// </summary>
+        [SerializeField]
+        private float _rotationSpeed = 720f;
+
         [SerializeField]
         private float _absoluteMinimumLimitDistance = 0.25f;
 
@@ -76,6 +93,8 @@
         private bool IsIgnoreMinimumDistance =>
             IsLimitDistanceExist || _isIgnoreMinDistanceBeforeExit;
 
+        private bool IsSmoothRotation => _hasSmoothRotation && _rotationSpeed > 0;
+
         /// <summary>
         /// Example: a border at 2 with _swordLenght 0.5 gives 1.5, and a border at 0.6 gives 0.1,
         /// which is raised to 0.25. An infinite border stays infinite.
@@ -124,6 +143,13 @@
             // zero.
             _previousFrameOwnerPosition = OwnerTransform.position;
             _lastRealNotZeroMouseDirection = Vector2.up;
+
+            // With smooth rotation the item starts already facing its target, so the first updates
+            // are not spent turning away from the rotation it was spawned with.
+            if (IsSmoothRotation)
+            {
+                SnapLookingAt();
+            }
         }
 
         internal void OnUpdate()
@@ -194,6 +220,16 @@
             }
 
             LookingAt();
+        }
+
+        /// <summary>
+        /// Turns the item straight to its current looking target, skipping the smooth turn, for
+        /// example after the item was moved or posed by other code. Does nothing in DoNothing mode.
+        /// Initialize must run first.
+        /// </summary>
+        public void SnapRotationToLookTarget()
+        {
+            SnapLookingAt();
         }
 
         private void OnEnable()
@@ -279,6 +315,23 @@
 
 
         private void LookingAt()
+        {
+            if (!IsSmoothRotation)
+            {
+                SnapLookingAt();
+                return;
+            }
+
+            // The snapping code yields the target rotation, so both paths face exactly the same
+            // way; the item is then turned from its previous rotation by at most one step.
+            var currentRotation = transform.rotation;
+            SnapLookingAt();
+            var targetRotation = transform.rotation;
+            transform.rotation = Quaternion.RotateTowards(currentRotation, targetRotation,
+                _rotationSpeed * Time.deltaTime);
+        }
+
+        private void SnapLookingAt()
         {
             switch (_lookingAtMode)
             {
